A plain invoice letter greets the patient and announces the billed services, but its body never says how much to pay, to which account, or with which reference. Reminders add only the dunning text and a fee box, so whether bank details appear depends on the template. The account data stored with the invoice is already read, yet not printed there. Every letter that asks for money should end with a clear payment section: the full amount including any reminder fee, recipient, IBAN, BIC and invoice number. Credit notes must not get one, and missing details should simply be omitted.

The branch for ordinary invoices writes a single paragraph: a salutation with the patient name, then the sentence about charging for the following services. Nothing in that branch states a sum, an account or a reference. A patient who receives only this letter cannot pay from its body text. That is a gap in the document's main job, not a cosmetic matter.

The data for closing the gap is already at hand. The method reads the owner, street, town, IBAN and BIC from the invoice snapshot and falls back to the practice settings when the snapshot value is null. The body text at the end of the content column uses none of it. So I don't need a new source of data or a new setting, only a place on the page where these values appear.

Reminders are somewhat better off, because the dunning template can carry the amount through {{BETRAG}}. Whether bank details appear there depends on what the practice wrote into the template. I want the payment section on reminders too, since that is where a wrong or missing account hurts most. The cost is that a template which already spells out the IBAN will show it twice. I accept that, because both a patient and a bank clerk look for a box, not for a sentence inside a paragraph.

The amount needs care. Today the sum of BruttoTotal and mahngebuehr is computed inline for {{BETRAG}}, and mahngebuehr exists only inside the reminder branch. If the new section did its own addition, the letter could one day show two different totals. I therefore introduce zahlbetrag before the branch, starting at the gross total, add the fee to it once the fee is known, and let the template placeholder read the same variable. The text that {{BETRAG}} produces stays the same, because it is the same sum formatted with the same "C2".

Take a level 2 reminder with a gross total of 80.00, a price of 3.20 and 15 minutes per unit. The historical price comes to 3.20, which is above the 2.50 floor, so the fee is 3.20. Under the present lines {{BETRAG}} becomes 83,20 € with German culture, and it still does afterwards. The new box then shows 83,20 € as well. At level 3 the fee doubles to 6.40 and both places show 86,40 €. For an ordinary invoice of 80.00 the present letter ends after the greeting; the new one goes on with a box that states 80,00 €.

For the recipient I take the snapshot owner and use the practice name when the owner is blank. The existing fallback only reacts to null, so an empty owner stored in an old snapshot stays empty, and a transfer without a recipient name is awkward to fill in. I leave the snapshot fallback as it is, because changing it would alter what an empty stored value means. The extra choice is made only for this one line of the box.

Credit notes get no box, since they ask for nothing. I check IsCreditNote at the call and do not rely on the sign of the total, because how credit amounts are stored still has to be checked. In addition, the box stays away when the amount is zero or below, so a fully discounted invoice doesn't ask for a transfer of 0,00 €. The greeting on credit notes is untouched; its wording is a separate question.

Missing details are handled row by row. If the BIC is blank, which is common for domestic transfers, that row is dropped and the others close up. If the IBAN is blank, the box still shows the amount, the recipient and the reference, because the sum alone is worth having in the letter. I considered hiding the whole box without an IBAN, but then a practice that has not filled in its account would send letters with no amount at all.

An IBAN is hard to copy by hand as one long run, so I print it in groups of four. Stored values may or may not contain spaces, so I strip the spaces first and then insert them again. The input DE89370400440532013000 comes out as DE89 3704 0044 0532 0130 00, and an input that already has those spaces gives the same result. A 20-character IBAN ends exactly on a group and gets no trailing blank, because the loop stops when the position reaches the current length. A null value becomes an empty string, and its row is skipped.

For the layout I put the drawing into a private method beside the PDF method, because the content lambda is deeply nested already and five rows would bury the branch logic. It takes fonts, size and colours as arguments and uses AppendStyledText for the heading, in the way the fee box does. The border uses the theme's line colour, not the reminder colour, so that the coloured fee box stays the warning and this one reads as information. ShowEntire keeps the box in one piece: after a long dunning text it moves to the next page instead of separating the IBAN from the amount.

The reference is the invoice number alone. I could add the patient name or the customer number, but the number should be enough to match a payment, and a short reference is less likely to be mistyped. I also don't list the billed services here, although the greeting announces them. That needs the invoice positions and a table, and it deserves its own change. Whether the page footer repeats some bank data still has to be checked; a repetition there does no harm as long as the account is the same.

Tests should pin down the amount first: gross only for an ordinary invoice, gross plus fee at levels 2 and 3, and no fee at level 1, with the placeholder and the box in agreement. Next come the absence of the box for a credit note and for a zero total, the dropped row for a blank BIC, and the practice name standing in for a blank owner. The IBAN grouping deserves cases for 22 characters, 20 characters, input with spaces, and null. The page break is best checked by eye with a long template.

@@ -3,7 +3,8 @@
  * loader while it works. Theme colours, typography and the practice settings are read first, on
  * the calling thread. The page layout and the file write then run inside Task.Run. Reminders get a
  * dunning text built from the practice template, plus a box showing the fee. Other invoices get a
- * short greeting. Any failure during layout or writing ends up in one catch that shows a message
+ * short greeting. Both end with a box holding the payment details, except credit notes, which ask
+ * for no payment. Any failure during layout or writing ends up in one catch that shows a message
  * box, and the loader is always hidden in finally.
  */
 using System;
@@ -49,6 +50,9 @@
             string snapPlzOrt = invoice.Snapshot_PlzOrt ?? praxis.InvoicePlzOrt;
             string snapIban = invoice.Snapshot_Iban ?? praxis.InvoiceIban;
             string snapBic = invoice.Snapshot_Bic ?? praxis.InvoiceBic;
+            // The payment box names the owner as recipient and uses the practice name when the
+            // owner is blank.
+            string zahlungsempfaenger = string.IsNullOrWhiteSpace(snapInhaber) ? snapPraxisName : snapInhaber;
 
             string snapAnrede = invoice.Snapshot_PatientAnrede;
             int snapKundennummer = invoice.Snapshot_Kundennummer;
@@ -120,6 +124,10 @@
                             {
                                 // ✅ Snapshot-Daten verwenden
                                 c.Item().Text("Patient: " + invoice.Snapshot_PatientName).FontFamily(typo.BodyFont).FontSize(typo.BodySize).FontColor(typo.BodyColor);
+
+                                // The amount the patient has to transfer. Reminders add their fee
+                                // below, so the dunning text and the payment box show the same sum.
+                                decimal zahlbetrag = invoice.BruttoTotal;
                                 if (invoice.IsReminder)
                                 {
                                     c.Item().PaddingTop(2);
@@ -132,6 +140,7 @@
                                     decimal historicalMinPrice = (decimal)invoice.Snapshot_MinutenProEinheit * invoice.Snapshot_QhdPrice / 15m;
                                     if (historicalMinPrice < 2.50m) historicalMinPrice = 2.50m;
                                     decimal mahngebuehr = invoice.ReminderLevel <= 1 ? 0m : (invoice.ReminderLevel == 2 ? historicalMinPrice : historicalMinPrice * 2m);
+                                    zahlbetrag += mahngebuehr;
 
                                     // {{DATUM}} receives the day count for the level, and anything
                                     // other than 1 or 2 uses Reminder3Days. Because "+" binds
@@ -141,7 +150,7 @@
                                     var mData = praxis.DunningTemplate.Replace("{{RECHNUNGS_NR}}", invoice.InvoiceNumber)
                                         .Replace("{{RECHNUNGSDATUM}}", invoice.InvoiceDate.ToString("dd.MM.yyyy"))
                                         .Replace("{{PATIENT_NAME}}", invoice.Snapshot_PatientName)
-                                        .Replace("{{BETRAG}}", (invoice.BruttoTotal + mahngebuehr).ToString("C2"))
+                                        .Replace("{{BETRAG}}", zahlbetrag.ToString("C2"))
                                         .Replace("{{MAHNGEBÜHR}}", mahngebuehr.ToString("C2"))
                                         .Replace("{{DATUM}}", (invoice.ReminderLevel == 1 ? praxis.Reminder1Days : (invoice.ReminderLevel == 2 ? praxis.Reminder2Days : praxis.Reminder3Days)).ToString())
                                         .Replace("{{MAHNSTUFE}}", invoice.ReminderLevel == 1 ? "Zahlungserinnerung" : (invoice.ReminderLevel == 2 ? "2. Zahlungserinnerung" : "Mahnung") + (invoice.ReminderLevel == 3 ? $" (gemahnter Betrag: {invoice.BruttoTotal:C2} + {mahngebuehr:C2} Gebühr)" : ""));
@@ -166,6 +175,12 @@
                                      .Row(r => { AppendStyledText(r.RelativeColumn(), "HINWEIS ZUR FORDERUNG:", typo.BodyFont, typo.BodySize, typo.BodyColor, FontContext.TableHeader, true); AppendStyledText(r.ConstantColumn(80), "+ " + mahngebuehr.ToString("C2"), typo.BodyFont, typo.BodySize + 1.5f, mColor, FontContext.Body, true, HorizontalAlignment.Right); });
                                 }
                                 else c.Item().PaddingTop(15).Text("Sehr geehrte/r " + invoice.Snapshot_PatientName + ",\n\nhiermit erlauben wir uns, folgende Leistungen in Rechnung zu stellen:");
+
+                                // A credit note asks for no payment, so it gets no payment box.
+                                if (!invoice.IsCreditNote)
+                                {
+                                    AddLetterPaymentBox(c, zahlbetrag, zahlungsempfaenger, snapIban, snapBic, invoice.InvoiceNumber, typo.BodyFont, typo.BodySize, typo.BodyColor, colorLine);
+                                }
                             });
 
                             // The footer uses the line colour and muted text colour taken from the
@@ -200,5 +215,55 @@
                 SystemService.HideLoader();
             }
         }
+
+        /// <summary>
+        /// Adds the box that tells the patient how much to transfer, to which account and with
+        /// which reference. Rows without a value are left out; nothing is added when no positive
+        /// amount is due.
+        /// </summary>
+        private void AddLetterPaymentBox(ColumnDescriptor column, decimal amount, string recipient, string iban, string bic, string reference, string font, float fontSize, string textColor, string borderColor)
+        {
+            if (amount <= 0m) return;
+
+            var rows = new (string Label, string Value)[]
+            {
+                ("Betrag:", amount.ToString("C2")),
+                ("Empfänger:", recipient),
+                ("IBAN:", GroupIbanInFours(iban)),
+                ("BIC:", bic),
+                ("Verwendungszweck:", reference)
+            };
+
+            // ShowEntire moves the whole box to the next page instead of splitting it.
+            column.Item().PaddingTop(15).ShowEntire().Border(1).BorderColor(borderColor).Padding(10).Column(box =>
+            {
+                AppendStyledText(box.Item(), "ZAHLUNGSINFORMATIONEN:", font, fontSize, textColor, FontContext.TableHeader, true);
+                foreach (var (label, value) in rows)
+                {
+                    if (string.IsNullOrWhiteSpace(value)) continue;
+
+                    box.Item().PaddingTop(3).Row(r =>
+                    {
+                        r.ConstantColumn(120).Text(label).FontFamily(font).FontSize(fontSize).FontColor(textColor);
+                        r.RelativeColumn().Text(value).FontFamily(font).FontSize(fontSize).FontColor(textColor);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the IBAN in groups of four characters, whether or not it was stored with
+        /// spaces. A null value gives an empty string.
+        /// </summary>
+        private static string GroupIbanInFours(string iban)
+        {
+            string grouped = (iban ?? "").Replace(" ", "");
+            // Each inserted space shifts the rest by one, hence the step of five.
+            for (int i = 4; i < grouped.Length; i += 5)
+            {
+                grouped = grouped.Insert(i, " ");
+            }
+            return grouped;
+        }
     }
 }
